GenerateCode in the web service script module builds five sections of the generated class: usings, script code, local user code, start code and stop code. Each section repeats the same layout by hand and spells its marker comment out twice. A typo in one copy, or a forgotten line break, would leave a section whose bounds no longer match, and nothing would point to it.

Rework the method so that the section layout is defined once and each marker is written once. The generated code must stay identical, character for character, including for empty sections.

GenerateCode fills a template held in codeResource, and five of its parameters are marked sections: {Usings}, {ScriptUserCode}, {LocalUserCode}, {StartUserCode} and {StopUserCode}. For each of them the method creates a StringBuilder, writes a marker comment on its own line, appends the content if there is any, writes a line break, writes the marker again and passes the result to AddParameter. The five sections differ only in the parameter name, the marker and the content, yet the whole sequence is spelled out every time.

The real weakness is the pairing of the markers. A section is identifiable only because the same GUID comment stands before and after it, and today the two copies are independent string literals. If someone changes one character in the closing literal of {StartUserCode}, the code still compiles, because the marker is just a comment in the generated class. Whatever looks for the section would then fail to find its end, and the cause would be hard to see among five similar blocks.

The second weakness is the line layout. The lone AppendLine after the content is easy to misread. After user code it ends the last line, and after an empty value it produces a blank line. Whoever adds another section has to copy that detail correctly, and nothing in the code says that it matters. Stating the rule in one place, with a comment that covers the empty case, removes that guesswork.

I want one method that owns the layout, so I introduce AddMarkedSection. It takes the resource, the parameter name, the marker and the content. It writes the marker from a single argument at both ends, so the opening and closing comments cannot differ. It also calls AddParameter itself, which means that a section cannot be built and then forgotten or assigned to the wrong placeholder through a mixed-up builder variable.

The five markers become private constants next to DR_NETFW_30 and DR_NETFW_35, in the same upper-case style. With the helper alone each literal would already appear only once, so the constants are not strictly needed for correctness. I still prefer them, because a call that reads START_CODE_MARKER says which section it belongs to, while a bare GUID says nothing. The values stay exactly as they are, including the mixed upper and lower case inside some of the GUIDs.

Those values must not change, because other code probably searches the generated text for them, for example to map a compiler error back to the user's own lines. I have not confirmed who does so, and that is a good reason to treat both the markers and the line layout as a contract. For the same reason I do not tidy the blank line in empty sections, although it looks superfluous.

The usings section is the only one whose content has to be assembled first. Its loop writes a tab, the using directive and a line break for every import, and then the common tail follows. I move that loop into GetUsingsCode, which returns only the directives, and the marker handling goes to the shared method. The present check for imports.Length > 0 is not needed there, because a foreach over an empty array does nothing and the result is an empty string.

Take an imports array with the single entry System.Data. The present code writes the opening marker line, then a tab and "using System.Data;" with a line break, then a blank line, then the closing marker line. With the new code, GetUsingsCode returns the tab, the directive and one line break. AddMarkedSection puts the marker line before it, and the extra AppendLine produces the same blank line before the closing marker. The two texts are equal.

Now take a LocalCodeUser of "int a;" without a trailing line break. Today the result is the marker line, "int a;", a line break and the marker line, and the shared method gives exactly that. If LocalCodeUser is empty, both versions give the marker line, a blank line and the marker line. If the user code already ends with a line break, both versions show one blank line before the closing marker, since neither trims anything.

The null case deserves some care. The present code reads LocalCodeUser.Length, ConstructorUser.Length and DestructorUser.Length, so a null value fails with a NullReferenceException. StringBuilder.Append accepts a null string silently, so dropping the length check would quietly turn that failure into an empty section. I keep the check on content.Length in the shared method, so this behaviour stays as it is, and a rework of the layout does not alter error handling on the side.

For {ScriptUserCode} the method declares a local scriptCode, sets it to string.Empty and then tests its length before appending it. I leave that variable in place and pass it on like any other content. Dropping the parameter altogether would be wrong, because the template probably contains the placeholder and the markers belong to the output. Folding the variable away would be a separate decision that this work does not need.

One alternative is a method that returns the wrapped string and leaves AddParameter to the caller. It would work, but every call would then repeat the codeResource.AddParameter wrapping for no gain. Another is a table of parameter, marker and content that a loop walks through. That hides five plain calls behind a data structure, and it would make it less obvious that the parameters are still added in the same order, with the usings first and the stop code last.

Both new methods are private and static, since they work only on their arguments, and they sit in their own region just before the base overrides. The signature of GenerateCode is not touched. WebService creates this module and asks a clone of it for a script checker, and the checker compiles an assembly under the module's Name. None of that needs to change, because the public and internal members keep their shape. The content argument is a string, which fits the way the three user code properties are used today.

A test should pin down the text rather than the structure. It should generate code for a module with known imports, local code, constructor code and destructor code, and compare the full result with the text that the present method gives. A second case should leave all user code empty and check that each marker occurs exactly twice, with only a blank line between the two copies in every section except the usings. A third should use user code that ends with a line break, because that is where a well-meant trim would first show up.

@@ -34,6 +34,18 @@
 
 		private const string DR_NETFW_35 = "%_DATARATE_NETFRAMEWORK_35_PATH_%";
 
+		// Marker comments that enclose the sections of the generated code. The values are part of
+		// the generated text and must not change.
+		private const string USINGS_MARKER = "/*{A84969B0-7165-4d9c-BB91-B782D26447B5}*/";
+
+		private const string SCRIPT_CODE_MARKER = "/*{A14830FF-566E-4523-8C2B-C9C5D9A1D9B7}*/";
+
+		private const string LOCAL_CODE_MARKER = "/*{2D1BD2D2-1F38-4fca-ACF5-A6258A876063}*/";
+
+		private const string START_CODE_MARKER = "/*{320260F9-4B18-4957-BAA1-412C448BEDE7}*/";
+
+		private const string STOP_CODE_MARKER = "/*{5BEF8C42-CA35-4422-9352-4B0B823408F5}*/";
+
 		public static string GetAssemblyNamespace()
 		{
 			return "DataRate.WebService.";
@@ -279,6 +291,44 @@
 			}
 		}
 
+		#region code generation methods
+
+		/// <summary>
+		/// Fills a template parameter with the content between two copies of the marker. The content
+		/// is inserted verbatim and always followed by a line break, so an empty content leaves only
+		/// the markers and a blank line.
+		/// </summary>
+		private static void AddMarkedSection( ScriptInResource codeResource , string parameterName , string marker , string content )
+		{
+			StringBuilder section = new StringBuilder();
+
+			section.AppendLine( marker );
+			if( content.Length > 0 )
+				section.Append( content );
+			section.AppendLine();
+			section.AppendLine( marker );
+
+			codeResource.AddParameter( parameterName , section.ToString() );
+		}
+
+		/// <summary>
+		/// Returns one using directive per line, in the order of the imports.
+		/// </summary>
+		private static string GetUsingsCode( string[] imports )
+		{
+			StringBuilder usingsCode = new StringBuilder();
+
+			foreach( string importName in imports )
+			{
+				usingsCode.AppendFormat( "\tusing {0};" , importName );
+				usingsCode.AppendLine();
+			}
+
+			return usingsCode.ToString();
+		}
+
+		#endregion
+
 		#region Base overrides
 		public override IScriptChecker CreateScriptChecker()
 		{
@@ -296,22 +346,7 @@
 			codeResource.AddParameter( "{ModuleNamespace}" , Name );
 
 			// Usings
-			StringBuilder usingCode = new StringBuilder();
-			string[] imports = GetImports();
-
-			usingCode.AppendLine( "/*{A84969B0-7165-4d9c-BB91-B782D26447B5}*/" );
-			if( imports.Length > 0 )
-			{
-				foreach( string importName in imports )
-				{
-					usingCode.AppendFormat( "\tusing {0};" , importName );
-					usingCode.AppendLine();
-				}
-			}
-			usingCode.AppendLine();
-			usingCode.AppendLine( "/*{A84969B0-7165-4d9c-BB91-B782D26447B5}*/" );
-
-			codeResource.AddParameter( "{Usings}" , usingCode.ToString() );
+			AddMarkedSection( codeResource , "{Usings}" , USINGS_MARKER , GetUsingsCode( GetImports() ) );
 
 			//apply client type
 			Type sourceType = Client.GetType();
@@ -328,55 +363,16 @@
 
 			// User code
 			string scriptCode = string.Empty;
-			StringBuilder scriptCodeHandler = new StringBuilder();
-			scriptCodeHandler.AppendLine( "/*{A14830FF-566E-4523-8C2B-C9C5D9A1D9B7}*/" );
-
-			if( scriptCode.Length > 0 )
-				scriptCodeHandler.Append( scriptCode );
-			scriptCodeHandler.AppendLine();
-
-			scriptCodeHandler.AppendLine( "/*{A14830FF-566E-4523-8C2B-C9C5D9A1D9B7}*/" );
-			codeResource.AddParameter( "{ScriptUserCode}" , scriptCodeHandler.ToString() );
+			AddMarkedSection( codeResource , "{ScriptUserCode}" , SCRIPT_CODE_MARKER , scriptCode );
 
 			// User code
-			StringBuilder userCode = new StringBuilder();
-			userCode.AppendLine( "/*{2D1BD2D2-1F38-4fca-ACF5-A6258A876063}*/" );
-
-			// LocalCodeUser is inserted verbatim between its markers, and an empty value leaves
-			// only the markers and a blank line.
-			if( LocalCodeUser.Length > 0 )
-				userCode.Append( LocalCodeUser );
-			userCode.AppendLine();
-			userCode.AppendLine( "/*{2D1BD2D2-1F38-4fca-ACF5-A6258A876063}*/" );
-
-
-			codeResource.AddParameter( "{LocalUserCode}" , userCode.ToString() );
+			AddMarkedSection( codeResource , "{LocalUserCode}" , LOCAL_CODE_MARKER , LocalCodeUser );
 
 			// Start user code
-			StringBuilder startUserCode = new StringBuilder();
-			startUserCode.AppendLine( "/*{320260F9-4B18-4957-BAA1-412C448BEDE7}*/" );
-
-			// ConstructorUser fills {StartUserCode} and DestructorUser fills {StopUserCode}, using
-			// the same marker pattern.
-			if( ConstructorUser.Length > 0 )
-				startUserCode.Append( ConstructorUser );
-			startUserCode.AppendLine();
-			startUserCode.AppendLine( "/*{320260F9-4B18-4957-BAA1-412C448BEDE7}*/" );
-
-
-			codeResource.AddParameter( "{StartUserCode}" , startUserCode.ToString() );
+			AddMarkedSection( codeResource , "{StartUserCode}" , START_CODE_MARKER , ConstructorUser );
 
 			// Stop user code
-			StringBuilder stopUserCode = new StringBuilder();
-			stopUserCode.AppendLine( "/*{5BEF8C42-CA35-4422-9352-4B0B823408F5}*/" );
-
-			if( DestructorUser.Length > 0 )
-				stopUserCode.Append( DestructorUser );
-			stopUserCode.AppendLine();
-			stopUserCode.AppendLine( "/*{5BEF8C42-CA35-4422-9352-4B0B823408F5}*/" );
-
-
-			codeResource.AddParameter( "{StopUserCode}" , stopUserCode.ToString() );
+			AddMarkedSection( codeResource , "{StopUserCode}" , STOP_CODE_MARKER , DestructorUser );
 
 			return codeResource.ToString();
 		}
